The provider for the windows workflow table can add and update rows, but it offers no way to remove them. The installer that registers workflows runs more than once over the life of a database, and a workflow that is renamed, replaced or registered twice stays in the table for good unless someone deletes it by hand in SQL. Callers need to delete a single workflow they hold, and to clear out every workflow registered under a given name. The existing add and update behaviour must not change.

Today the provider has two write paths. AddBO builds an INSERT into TORDENIA_WKFL with the Name, TypeName and ExecutionType columns and leaves the internal key to the table. UpdateBO builds an UPDATE on the same three columns and limits it with a WHERE clause on InternalKey, using the AddTableColumnName extension for the column and FormatAndEscapeColumnValue for the key. Both statements go through SboRecordsetHelper.RunQueryNoReturn. The class summary describes exactly that: it adds and updates the workflows. There is no third path, so nothing in the provider can ever take a row out of the table.

That gap matters because of how the table is filled. The installer creates a provider on its connection, takes a fresh business object from GetNewBO, and calls AddBO on it. Every run of such a setup step adds another row, and a workflow whose type changed or that is no longer wanted has no supported route out. The natural place for removal is this provider, next to the statements that already know the table name and the key column.

I want two entry points. DeleteBO takes a business object and removes the row with its InternalKey, which mirrors UpdateBO and serves callers that already hold the object. DeleteBOsByName takes a name and removes every row whose Name column equals it. The second is the one a setup step can use before re-registering a workflow, since it knows the name it is about to add but probably not the key a previous run produced. I name it in the plural on purpose: nothing in the INSERT prevents two rows with the same name, so the statement may hit several rows, and the name should say so.

The WHERE clause on the internal key is needed in two statements now, UPDATE and DELETE. Rather than copy the four lines that build it, I move them into a private AppendInternalKeyFilter that takes the builder and the business object and appends " WHERE ", the table-qualified InternalKey column, " = " and the formatted key. UpdateBO calls it where the four lines stood, so the text it produces stays character for character what it was. I keep the helper an instance method because it needs m_connection.DbCultureInfo, exactly as the inline code did.

The table name "TORDENIA_WKFL" would otherwise appear in six places once delete exists: the INSERT, the UPDATE, the key filter, two DELETE statements and the name filter. A typo in any one of them would make a statement target a different table without any compile error. I introduce a private constant TableName and use it in all of them, including the two existing statements. The value is the same string, so AddBO and UpdateBO send the same SQL as before; it is a private constant, so nothing outside the class can depend on it.

I considered a single delete method with an optional name filter, or taking an internal key value directly instead of a business object. The business object version matches how UpdateBO already addresses a row, and it avoids committing to the key's exact type, since the existing code only ever hands bo.InternalKey straight to FormatAndEscapeColumnValue. Two small methods with one clear filter each are easier to read than one with branching, and they keep the same shape as the existing AddBO and UpdateBO: build the statement in a StringBuilder, then run it without a return value.

For the name filter I reuse the same building blocks as the existing code: " WHERE ", AddTableColumnName with the table and "Name", " = ", and FormatAndEscapeColumnValue with the name and the connection's culture, the same way AddBO and UpdateBO already pass bo.Name. Escaping of the value is therefore whatever the helper already does for names on insert and update, and a name containing a quote is handled the same way in all three statements.

Edge cases: a business object that was never read back from the table probably carries a default InternalKey, and DeleteBO then matches no row and does nothing, which is the same outcome UpdateBO has today for such an object. A name that matches nothing also deletes nothing. A null name is probably formatted as a NULL literal by the helper, which an equality comparison never matches, so it deletes nothing rather than everything; that is the safe direction and I do not add special handling. There are no line tables behind a workflow, as the updateLines documentation already says, so a delete needs no second statement.

As an example, take a workflow whose InternalKey is 7. Today UpdateBO ends its statement with " WHERE ", the qualified InternalKey column, " = " and 7; with the helper it ends with exactly the same text. The new DeleteBO for that object yields "DELETE FROM ", the escaped table name, then the same WHERE clause on 7. DeleteBOsByName with a workflow name yields "DELETE FROM ", the escaped table name, " WHERE ", the qualified Name column, " = " and the escaped name, and removes every row registered under it.

A test should pin down that the UPDATE text for a given object is unchanged, that DeleteBO produces a DELETE on the same table with the same key filter as UpdateBO, and that DeleteBOsByName filters on the Name column with the escaped value. Against a real table, inserting two workflows with one name and one with another, then deleting by the first name, should leave only the third. The class summary changes to say the provider adds, updates and deletes the workflows, since that is no longer true as written.

@@ -9,13 +9,15 @@
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
     /// <summary>
-    /// Adds and updates the Tordenia windows workflows.
+    /// Adds, updates and deletes the Tordenia windows workflows.
     /// </summary>
     public class TordeniaWorkflowWwfProvider
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly SboConnection m_connection;
+
+        private const string TableName = "TORDENIA_WKFL";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TordeniaWorkflowWwfProvider"/> class.
@@ -44,7 +46,7 @@
         public void AddBO(TordeniaWorkflowWwf bo)
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("INSERT INTO {0} ( ", SqlCommandHelper.EscapeTableName("TORDENIA_WKFL"));
+            sb.AppendFormat("INSERT INTO {0} ( ", SqlCommandHelper.EscapeTableName(TableName));
             sb.Append(SqlCommandHelper.EscapeColumnName("Name"));
             sb.Append(", ");
             sb.Append(SqlCommandHelper.EscapeColumnName("TypeName"));
@@ -73,21 +75,64 @@
         public void UpdateBO(TordeniaWorkflowWwf bo, bool updateLines)
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("UPDATE {0} SET ", SqlCommandHelper.EscapeTableName("TORDENIA_WKFL"));
+            sb.AppendFormat("UPDATE {0} SET ", SqlCommandHelper.EscapeTableName(TableName));
             sb.AppendFormat("{0} = ", SqlCommandHelper.EscapeColumnName("Name"));
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bo.Name, m_connection.DbCultureInfo));
             sb.AppendFormat(", {0} = ", SqlCommandHelper.EscapeColumnName("TypeName"));
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bo.TypeName, m_connection.DbCultureInfo));
             sb.AppendFormat(", {0} = ", SqlCommandHelper.EscapeColumnName("ExecutionType"));
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bo.ExecutionType, m_connection.DbCultureInfo));
-            sb.Append(" WHERE ");
-            sb.AddTableColumnName("TORDENIA_WKFL", "InternalKey");
-            sb.Append(" = ");
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bo.InternalKey, m_connection.DbCultureInfo));
+            AppendInternalKeyFilter(sb, bo);
 
             SboRecordsetHelper.RunQueryNoReturn(s_log, sb.ToString(), m_connection);
         }
 
         #endregion
+
+        #region DeleteBO ...
+
+        /// <summary>
+        /// Deletes the windows workflow with the internal key of the business object.
+        /// </summary>
+        /// <param name="bo">The business object.</param>
+        public void DeleteBO(TordeniaWorkflowWwf bo)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("DELETE FROM {0}", SqlCommandHelper.EscapeTableName(TableName));
+            AppendInternalKeyFilter(sb, bo);
+
+            SboRecordsetHelper.RunQueryNoReturn(s_log, sb.ToString(), m_connection);
+        }
+
+        /// <summary>
+        /// Deletes every windows workflow registered under the given name.
+        /// </summary>
+        /// <param name="name">The name of the workflows.</param>
+        public void DeleteBOsByName(string name)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("DELETE FROM {0}", SqlCommandHelper.EscapeTableName(TableName));
+            sb.Append(" WHERE ");
+            sb.AddTableColumnName(TableName, "Name");
+            sb.Append(" = ");
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(name, m_connection.DbCultureInfo));
+
+            SboRecordsetHelper.RunQueryNoReturn(s_log, sb.ToString(), m_connection);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Appends the filter on the internal key of the windows workflow.
+        /// </summary>
+        /// <param name="sb">The statement being built.</param>
+        /// <param name="bo">The business object.</param>
+        private void AppendInternalKeyFilter(StringBuilder sb, TordeniaWorkflowWwf bo)
+        {
+            sb.Append(" WHERE ");
+            sb.AddTableColumnName(TableName, "InternalKey");
+            sb.Append(" = ");
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bo.InternalKey, m_connection.DbCultureInfo));
+        }
     }
 }
